The sequence view can only appear in the one region it is registered with at start-up. Other parts of the application that use Prism region navigation cannot open it elsewhere: a request for "SequenceView" in another region does not produce the view. It should be possible to navigate to it in any region under the name "SequenceView", while its automatic placement at start-up stays as it is.

Today RegisterTypes does one thing: it ties SequenceView to the region named by ViewNames.RegionNameUiSequenceRegion through view discovery. That covers the home region and nothing else. Region navigation works differently: Prism first looks in the target region for a view whose type name matches the requested name, and if there is none it asks the container for an object registered under that name. The module never makes such a registration, so the second step has nothing useful to find.

Take a RequestNavigate call with the relative URI "SequenceView" on some other region that does not hold the view. Under the present lines Unity is asked for object with the name "SequenceView", finds no mapping and builds a bare System.Object, so the region ends up with a meaningless item and no error. With object mapped to SequenceView under that name, the same request yields a SequenceView. Now take the same URI on the home region after discovery has filled it: Prism matches the existing view by type name and reuses it, before and after, provided the view does not decline the navigation.

That second case decides the name. I use typeof(SequenceView).Name and not a freshly invented string, because a different name would miss the view already in the home region and create a second one beside it. It also follows the class if it is ever renamed. Injecting the view into further regions from InitializeModule would be the other route, but then this module would have to know every region that might want it, and the choice belongs to whoever navigates. The discovery call stays untouched; it resolves the view by its type, so a named mapping for object does not interfere with it.

The registration needs the container, which the constructor so far only passes on to the base class. The base class probably keeps it too, but whether derived classes can read it there still has to be checked, so I hold my own reference. The constructor signature stays the same, which matters because the bootstrapper lists the module by type and the container builds it. The field is set only after the base constructor has run, so RegisterTypes must not be called from that constructor; it is probably called later, when Prism initializes the module, but that is worth confirming.

The mapping has no lifetime manager, so each navigation into a region without the view creates a new instance, which suits a view that can sit in only one place in the visual tree. The comment saying that the discovery registration is all the module sets up becomes false and has to change, and the class summary should mention navigation. A test should initialize the module with a real Unity container and check that resolving object by "SequenceView" gives a SequenceView, and that the home region registration is still made exactly once.

@@ -17,9 +17,15 @@
     /// Register with the container all the available services
     /// Adds a view to the region
     /// Registers a default view for a region including a view type.
+    /// Registers the view by name, so that it can be opened in other regions through region navigation.
     /// </summary>
     public class UiSequencesModule : ModuleBase
     {
+        /// <summary>
+        /// The container that region navigation resolves the views of this module from.
+        /// </summary>
+        private readonly IUnityContainer viewContainer;
+
         /// <summary>
         /// Constructor of the UiSequencesModule. Sets all relevatnt references for container and regionManager.
         /// </summary>
@@ -32,6 +38,7 @@
         public UiSequencesModule(IUnityContainer unityContainer, IRegionManager regionManager)
             : base(unityContainer, regionManager)
         {
+            viewContainer = unityContainer;
         }
 
         /// <summary>
@@ -50,10 +57,23 @@
             // View discovery: Prism creates SequenceView itself when the region named by
             // ViewNames.RegionNameUiSequenceRegion is created, so the region does not have to
             // exist yet when this module registers. The view is placed there automatically, not
-            // injected in code. This registration is all the module sets up; InitializeModule adds
-            // nothing further, so any other wiring the view needs has to come from the view or the
-            // container.
+            // injected in code. InitializeModule adds nothing further, so any other wiring the view
+            // needs has to come from the view or the container.
             RegionManager.RegisterViewWithRegion(ViewNames.RegionNameUiSequenceRegion, typeof(SequenceView));
+
+            RegisterSequenceViewForNavigation();
+        }
+
+        /// <summary>
+        /// Makes SequenceView available to region navigation, so that any region can request it
+        /// with the relative URI "SequenceView".
+        /// </summary>
+        private void RegisterSequenceViewForNavigation()
+        {
+            // Prism resolves navigation targets as object by name. The name has to be the type name:
+            // Prism compares it with the views already in the region and reuses a match, so
+            // navigating within the sequence region does not create a second view.
+            viewContainer.RegisterType<object, SequenceView>(typeof(SequenceView).Name);
         }
     }
 }
